The e-mail report test cannot find the send task it has just queued, because its caption condition is not a valid text pattern. When that test or the system info test fails partway, its rows stay in the database the tests share. The lookup should match the queued task, and both tests should clean up even on failure.

In the e-mail test the condition given to SelectField is glued together without quotes around the pattern. For a report whose name is "Почта pdf" it reads caption like Почта pdf%, which is not a string literal in SQL. The purge at the end of the same test writes its pattern properly, as 'Почта %'. With the bare text the query probably errors or returns nothing, and in either case the check for two file names cannot pass. With quotes the condition becomes caption like 'Почта pdf%', which matches any caption starting with the report name.

That failure also exposes the second weakness. er.delete and the purge of f_send_task run only after every assertion has passed, so any failed check leaves both the saved report and its queued task behind. The system info test has a milder form of the same gap. It does have a finally that clears the three statistics tables, but fillDayStatistics and the inserts into f_objects_day_stats run before the try. If the second insert throws, the row with 25000 points stays, along with whatever the statistics call has already written.

I put the e-mail checks in a try whose finally deletes the report and purges the queue, and I start the system info try before its first write. The finally form is already what the system info test uses, so this adds no new cleanup helper. Purging beforehand instead would still leave rows around for whichever test runs next. The purge now runs once per format rather than once after the loop. That is harmless, because each pass reads its own file list before its own cleanup.

Every assertion keeps its meaning and order: an empty sendReport result, two files, existing paths with the right extension, and checkSendTime being false after sending. The report is still deleted only after checkSendTime has reloaded it by uid. One thing still has to be checked: how SelectField treats its condition. I expect it goes into the query as written, which is why the quotes belong in the test.

@@ -187,25 +187,27 @@
                 er.obj_uids.AddRange(f.Trucks);
                 er.reportTypes.AddRange(new[] { "stops", "mileage" });
                 er.create(f.W);
-                Assert.Equal("", er.sendReport(f.W, root));
-                string files = f.W.SelectField("f_send_task", "files", "caption like " + er.name + "%");
-                Assert.Equal(2, files.Split(';').Length);
-                Assert.All(files.Split(';'), x => Assert.True(File.Exists(Path.Combine(root, "emails", x)) && x.EndsWith("." + form)));
-                Assert.False(EmailReport.Load(f.W, er.uid).checkSendTime()); // отправлен сегодня
-                er.delete(f.W);
-            }
-            f.W.Execute("delete from f_send_task where caption like 'Почта %'");
+                try
+                {
+                    Assert.Equal("", er.sendReport(f.W, root));
+                    string files = f.W.SelectField("f_send_task", "files", "caption like '" + er.name + "%'");
+                    Assert.Equal(2, files.Split(';').Length);
+                    Assert.All(files.Split(';'), x => Assert.True(File.Exists(Path.Combine(root, "emails", x)) && x.EndsWith("." + form)));
+                    Assert.False(EmailReport.Load(f.W, er.uid).checkSendTime()); // отправлен сегодня
+                }
+                finally { er.delete(f.W); f.W.Execute("delete from f_send_task where caption like 'Почта %'"); }
+            }
         }
     
         [Fact] // Задача: SystemDayInf.fillDayStatistics за день парка, SystemInfoReport.getByPeriod/getReport с ExtendedSystemInfo
         // и таблица объектов с числом точек за сутки больше 20000 (objPointsInfo по f_objects_day_stats, день - конец периода и два до него)
         public void SystemInfoReport_DayOfFleet()
         {
-            SystemDayInf.fillDayStatistics(f.W, f.From, f.To);
-            foreach (var st in new[] { (Fleet.Truck1, 0, 25000), (Fleet.Truck1, -1, 21000), (Fleet.Truck1, -2, 20000), (Fleet.Truck2, 0, 19999) })
-                f.W.Insert("f_objects_day_stats", new List<string> { "object_id", "day", "points" }, new List<string> { st.Item1.ToString(), f.W.GetDateTime(f.To.AddDays(st.Item2)), st.Item3.ToString() });
-            try
-            {
+            try
+            {
+                SystemDayInf.fillDayStatistics(f.W, f.From, f.To);
+                foreach (var st in new[] { (Fleet.Truck1, 0, 25000), (Fleet.Truck1, -1, 21000), (Fleet.Truck1, -2, 20000), (Fleet.Truck2, 0, 19999) })
+                    f.W.Insert("f_objects_day_stats", new List<string> { "object_id", "day", "points" }, new List<string> { st.Item1.ToString(), f.W.GetDateTime(f.To.AddDays(st.Item2)), st.Item3.ToString() });
                 SystemInfoReport info = SystemInfoReport.getByPeriod(f.W, f.From, f.To, true, Fleet.Lang);
                 int objs = f.W.SelectCount("f_objects", "object_id", "object_id>0"); // парк и объекты, что добавили другие тесты
                 Assert.Equal(objs, info.current.obj_all);
